Range entries whose target text is longer than one UTF-16 unit are read wrongly. A ligature target such as 00660069 comes out as "if" instead of "fi", and a surrogate pair comes out as two unpaired halves. When the target is a start value rather than a list, a longer one such as 006600660069 makes the whole parse fail with an overflow.

Multi-unit targets should keep their written order, in lists and as start values. Counting through a range should move only the last character. Single-unit targets must give the same results as today.

Both kinds of target go through the same three steps today: HexToBytes turns the digits into bytes, the whole array is reversed, and Encoding.Unicode reads the result. That encoding is little-endian, while the digits are written most significant byte first, so for one unit the reversal is exactly the byte swap that is needed. With more than one unit it also reverses the order of the units, and that is the first fault.

A list item of 00660069 shows it. HexToBytes presumably yields 00 66 00 69 in written order, since single units would not decode properly otherwise. Reversed, that is 69 00 66 00, which reads as "if". A surrogate pair fares worse: D835DC00 puts the low half before the high half, and neither is valid there, so the decoder gives two replacement characters.

The second fault is in how a start value advances. The entire target is converted with Convert.ToInt32, gets one added and is formatted again. For 006600660069 the significant digits exceed 32 bits, so the conversion throws OverflowException. It does so even when the range covers a single code, because the advance runs after every source, including the last. Targets that do fit still go through a number, which has no memory of how many leading zeros were written, so the boundaries between units depend on the formatting.

For decoding, the simplest correct reading is Encoding.BigEndianUnicode on the bytes as they come. It swaps bytes within each unit and leaves the units where they are. I could keep Encoding.Unicode and reverse each pair by hand, but that is more code for what the framework already does. Both target branches need the same rule, so I put it in one small helper, and the list and the start value cannot drift apart again.

For advancing, I split off the final four digits and count only those, keeping everything before them as text. A start of 00660069 over three sources then gives "fi", "fj" and "fk", and 006600660069 begins with "ffi" and no longer throws. Parsing into a wider integer would only move the overflow to somewhat longer targets and would still lose the leading zeros, so I prefer to leave the head alone.

A surrogate pair needs one extra rule, because its last character is two units. Within a block, adding one to the low half is right, but after D835DFFF the next character is D836DC00, not D835E000. I handle that step explicitly when the preceding unit is a high surrogate below DBFF. The pair DBFFDFFF has no successor; since the advance also runs after the last source, it must not throw there, so it simply falls through to an ordinary unit step. Likewise a final FFFF in a longer target wraps to 0000 and leaves the characters before it untouched.

Targets of four digits or fewer keep the present arithmetic and the present format call. That matters for short input: a start of 41 is one byte, which is the same in either order and incomplete in either encoding, so its first value does not alter, and neither do the values after it. A start of 0041 over three sources still gives "A", "B" and "C". Digits that do not make up whole units, such as six of them, are malformed now and stay so, though the text they decode to can differ.

I leave the source side as it is. Codes up to FFFF are one unit, where reversing the bytes is correct, and the resulting strings are the dictionary keys. Other code probably builds lookup strings to match them, so altering them would be a separate question that would need checking first. A short comment there explains why the sources and targets are read differently. ParseRanges keeps its signature and return type, so its caller in the same class, which just takes the dictionary for a section, needs nothing.

A test should pin a list holding 00660069 next to a single-unit item, a start of 00660069 across three codes, and a start of 006600660069 for one code, which covers the trailing advance. It should also take a start of D835DFFE across three codes, expecting D835DFFE, D835DFFF and D836DC00, and a start at DBFFDFFF for one code to show that nothing throws. A plain 0041 range belongs beside them to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Turns range entries into a source-to-target string map: every hex code from first to last
  * inclusive becomes a UTF-16 source string, and each one gets either the matching item of an
- * explicit target list or a start value that counts up by one per code.
+ * explicit target list or a start value that counts up by one per code. A target may hold
+ * several UTF-16 units, for a ligature or a surrogate pair; they keep their written order.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,8 @@
                 // sources.
                 for (int code = Convert.ToInt32(first, 16); code <= Convert.ToInt32(last, 16); code += 1)
                 {
+                    // A code up to 0xFFFF is a single unit, so reversing all of its bytes is
+                    // enough here. Targets can be longer and go through DecodeRangeTarget.
                     byte[] bytes = HexToBytes(code.ToString(ofoxdf.ryfcoj(4626)));
                     bytes = bytes.Reverse().ToArray();
                     string source = Encoding.Unicode.GetString(bytes);
@@ -45,9 +48,7 @@
                     {
                         // Strips each target's first and last character before reading its hex
                         // digits.
-                        byte[] bytes = HexToBytes(targets[index].Substring(1, (targets[index].Length - 2)));
-                        bytes = bytes.Reverse().ToArray();
-                        string target = Encoding.Unicode.GetString(bytes);
+                        string target = DecodeRangeTarget(targets[index].Substring(1, (targets[index].Length - 2)));
                         map.Add(sources[index], target);
                     }
                 }
@@ -56,20 +57,50 @@
                     string target = line.Substring((line.IndexOf(ofoxdf.ryfcoj(4715)) + 1), (line.IndexOf(ofoxdf.ryfcoj(4628)) - 1)).Trim();
                     foreach (string source in sources)
                     {
-                        byte[] bytes = HexToBytes(target);
-                        bytes = bytes.Reverse().ToArray();
-                        string value = Encoding.Unicode.GetString(bytes);
+                        string value = DecodeRangeTarget(target);
                         // Add throws ArgumentException if a source already exists, including one
                         // added by an earlier entry.
                         map.Add(source, value);
                         // Advances the target for each source; for example, a start of 0x41 maps
-                        // three sources to 0x41, 0x42 and 0x43.
-                        int next = Convert.ToInt32(target, 16) + 1;
-                        target = next.ToString(ofoxdf.ryfcoj(4626));
+                        // three sources to 0x41, 0x42 and 0x43. In a longer target only the last
+                        // character advances.
+                        target = AdvanceRangeTarget(target);
                     }
                 }
             }
             return map;
         }
+
+        // Target digits are UTF-16 with the most significant byte first, so the bytes are read in
+        // the order they are written, however many units there are.
+        private static string DecodeRangeTarget(string hex)
+        {
+            return Encoding.BigEndianUnicode.GetString(HexToBytes(hex));
+        }
+
+        // Returns the hex digits of the target that follows the given one.
+        private static string AdvanceRangeTarget(string target)
+        {
+            if (target.Length <= 4)
+            {
+                int next = Convert.ToInt32(target, 16) + 1;
+                return next.ToString(ofoxdf.ryfcoj(4626));
+            }
+            int split = target.Length - 4;
+            int unit = Convert.ToInt32(target.Substring(split), 16);
+            if (unit == 0xDFFF && split >= 4)
+            {
+                // The last low surrogate of a block is followed by the first one of the next
+                // block; for example, D835 DFFF is followed by D836 DC00.
+                int high = Convert.ToInt32(target.Substring(split - 4, 4), 16);
+                if (high >= 0xD800 && high < 0xDBFF)
+                {
+                    return target.Substring(0, split - 4) + (high + 1).ToString("X4") + "DC00";
+                }
+            }
+            // Only the last unit counts up; it wraps after FFFF and never carries into the
+            // characters before it.
+            return target.Substring(0, split) + ((unit + 1) & 0xFFFF).ToString("X4");
+        }
     }
 }
